Bloodthorn Ferry's timing is harder to follow than it should be. Entering the state picks its timing by asking over and over which half of the cast this is, so the slash's blast time is set in two distant branches and the rule for accepting the dash marks is spelled out twice. The charge and the blast each carry both a time and a separate done flag that have to agree. Please simplify this so that each half's timing reads in one place and each timed event has a single source of truth. Gameplay must stay exactly as it is.

The timing setup in OnEnter is split first by whether the clip gave usable marks and only then by which half is running. Inside the timed branch there is a slash part and a thrust part, after it an untimed branch that matters only to the slash, and after that a second split on thrust that sets the early exit, the forward step and the charge time. To learn what the slash does, I have to read three separate branches and skip the thrust's lines between them.

The cause is the order of the questions. Which half is running decides nearly everything here; whether the clip is timed only decides where a few numbers come from. If I ask about the half first and about the clip inside it, each half becomes one block. The slash can start from its fallback blast time, baseDuration times attackEndTime, and let a timed clip replace it with the last hit. The thrust resolves its dash marks and then sets its early exit and step.

The dash marks have their own repetition. The test that both marks exist and come in order is written out in full for dashStart and again for dashEnd, and the two copies must stay identical or the dash could take its start from one rule and its end from the other. One boolean settles it for both. A missing mark arrives as NaN, since that is the default passed to HitTime, and any ordered comparison with NaN is false in C#. So e >= s alone already covers a missing start, a missing end and both missing. That is easy to misread, so it deserves a comment.

The second awkwardness is in the state that FixedUpdate and OnExit consult. blastTime is NaN when no blast is planned, and blasted records that it has gone off; chargeTime and charged form the same pair. Every check has to combine the two, and the blast's pair is tested in both methods. The IsNaN tests in FixedUpdate are redundant even now, because stopwatch >= NaN is false. What the flags add is only the fact that a finished event is no longer pending, and the time itself can say that by going back to NaN when the event fires.

I consider positive infinity as the idle value, since "never due" reads naturally in a comparison. I stay with NaN because both fields already start there and the clip marks use the same convention for "not there". Another choice would be a small timer type holding the time and its state, but for two events within one class it would add more than it removes. Separate methods for the thrust and slash timing would also work, though the thrust would then have to hand two dash values back, and the blocks are short enough to stay inline.

Take a timed slash with hits at 0.2 and 0.45. At present blastTime becomes 0.45, the first FixedUpdate with stopwatch at or past 0.45 calls Blast, and blasted blocks every later tick. Under the new lines blastTime is first the fallback and then 0.45, the same tick calls Blast, and Blast clears blastTime to NaN, so the next comparison is false. For an untimed slash with, say, a baseDuration of 0.7 and an attackEndTime of 0.7, both versions give 0.49.

For the thrust, take dash marks at 0.1 and 0.3: both versions dash from 0.1 to 0.3. With the end mark missing and a first hit at 0.25, the present condition fails on its second IsNaN test and gives 0 and 0.25; the new comparison of NaN with 0.1 is false and gives the same pair. Reversed marks, such as 0.3 and 0.1, also fall back to 0 and the first hit, and equal marks are still accepted.

Order matters in two spots. The fallback blast time has to be computed before the timed branch changes attackEndTime, though a timed clip overwrites it anyway, and chargeTime has to come after blastTime is final. In Blast, the time must be cleared as the very first statement, where the flag is set today, so that the early return for a non-authority or a zero radius still counts as done and OnExit does not fire it a second time.

OnExit keeps its meaning: a slash cut short before its second cut still has a real blastTime and sets off the blast on the authority, while a thrust never has one. KhaslanaForm registers this state by its type alone, and only private fields and locals change, so that registration is unaffected.

A test should pin down that the blast fires exactly once, both when the slash runs through and when it is interrupted early; that the charge appears once; that a thrust sets off neither; and that missing or reversed dash marks give a dash from 0 to the first hit.

@@ -40,10 +40,9 @@
         private DashMotion dash;
         private HurtBox target;
         private bool setFallImmunity;
+        // When each is due on the stopwatch; NaN with none to come, and again once it has gone off.
         private float blastTime = float.NaN;
         private float chargeTime = float.NaN;
-        private bool blasted;
-        private bool charged;
         private int blastHits;
 
         public override void OnEnter()
@@ -62,37 +61,33 @@
             bool timed = ApplyClipTiming(clip, "hit");
             float dashStart = 0f;
             float dashEnd = FallbackDashEnd;
-            if (timed)
-            {
-                List<float> hits = clip.HitTimes("hit");
-                float last = hits[hits.Count - 1];
-                if (!thrust)
+            List<float> hits = timed ? clip.HitTimes("hit") : null;
+            if (thrust)
+            {
+                if (timed)
+                {
+                    float s = clip.HitTime("dash_start", float.NaN);
+                    float e = clip.HitTime("dash_end", float.NaN);
+                    // A missing mark is NaN, which fails the comparison too.
+                    bool marked = e >= s;
+                    dashStart = marked ? s : 0f;
+                    dashEnd = marked ? e : hits[0];
+                }
+                // The thrust runs straight into the slash: no early exit, no step of its own.
+                earlyExitTime = 1f;
+                forwardStepSpeed = 0f;
+            }
+            else
+            {
+                blastTime = baseDuration * attackEndTime;
+                if (timed)
                 {
                     // The window stays open from the first cut to just past the second.
+                    float last = hits[hits.Count - 1];
                     attackEndTime = Mathf.Clamp01((last + HitTrail) / clip.length);
                     earlyExitTime = Mathf.Max(earlyExitTime, attackEndTime);
                     blastTime = last;
                 }
-                else
-                {
-                    float s = clip.HitTime("dash_start", float.NaN);
-                    float e = clip.HitTime("dash_end", float.NaN);
-                    dashStart = !float.IsNaN(s) && !float.IsNaN(e) && e >= s ? s : 0f;
-                    dashEnd = !float.IsNaN(s) && !float.IsNaN(e) && e >= s ? e : hits[0];
-                }
-            }
-            else if (!thrust)
-            {
-                blastTime = baseDuration * attackEndTime;
-            }
-            if (thrust)
-            {
-                // The thrust runs straight into the slash: no early exit, no step of its own.
-                earlyExitTime = 1f;
-                forwardStepSpeed = 0f;
-            }
-            else
-            {
                 forwardStepSpeed = 4f;
                 chargeTime = Mathf.Max(0f, blastTime - BloodthornFx.ChargeLife);
             }
@@ -155,15 +150,16 @@
             {
                 MarkFacingOverride();
             }
-            if (!charged && !float.IsNaN(chargeTime) && stopwatch >= chargeTime)
-            {
-                charged = true;
+            // Neither comparison holds while its time is NaN.
+            if (stopwatch >= chargeTime)
+            {
+                chargeTime = float.NaN;
                 if (isAuthority)
                 {
                     BloodthornFx.SpawnCharge(BladePoint(), transform.rotation, BloodthornFx.ChargeScale);
                 }
             }
-            if (!blasted && !float.IsNaN(blastTime) && stopwatch >= blastTime)
+            if (stopwatch >= blastTime)
             {
                 Blast();
             }
@@ -184,7 +180,7 @@
 
         private void Blast()
         {
-            blasted = true;
+            blastTime = float.NaN;
             BloodthornFx.CasterFlash(characterBody);
             float radius = Config.bloodthornBlastRadius.Value;
             if (!isAuthority || radius <= 0f || !characterBody)
@@ -307,7 +303,7 @@
         public override void OnExit()
         {
             // A slash cut before its second cut still sets off the blast.
-            if (!blasted && !float.IsNaN(blastTime) && isAuthority)
+            if (!float.IsNaN(blastTime) && isAuthority)
             {
                 Blast();
             }
